Connect and Disconnect in the SMS System Processor link repeat the same steps almost line for line: the check for a missing API instance, the try/catch, the flag that marks an exception, the logging and the fallback return code. Only the API call and the context text differ. FetchLMSettings also spreads its list of known settings across a switch inside the read loop. Any fix to one copy can easily miss the other. Fold each into a single shared form, with no change to return codes, the exception flag, log texts, defaults or the order in which settings are applied.

Connect and Disconnect have the same body. Each sets exceptionOccurred to false and returns SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN when _smsAPI is null. Each then calls one method on the API inside a try. The catch sets exceptionOccurred to true, calls Lifecycle.ShowException with a context string, and returns API_RETCODE_ERROR_UNKNOWN again. The only differences are the call (_smsAPI.Connect() against _smsAPI.Disconnect()) and the context ("SMSSystemProcessor.Connect" against "SMSSystemProcessor.Disconnect"). The explanatory comments appear only in Connect, so Disconnect's copy is undocumented even though it follows the same rules. If one copy changes, for example how the exception flag is set or which code comes back, the other has to be changed by hand. That is the duplication I want gone.

I plan to move the shared steps into one private method. It takes the call as a Func<SMS_API, SMSAPIReturnCode>, the context string, and the out flag. Connect and Disconnect then become one-line forwarders that pass api => api.Connect() or api => api.Disconnect() and their own context text. The comments about the null case and about setting the flag before logging move into the shared method, where they now describe both operations. Func lives in System, which the file already imports, so the helper needs no new import.

SendTransaction looks as if it belongs with the other two, but it does not catch. Its comment says an exception from the API reaches the caller. Running it through the same helper would quietly swallow those exceptions and turn them into API_RETCODE_ERROR_UNKNOWN, which changes behaviour. Giving the helper a "rethrow" switch would make it harder to read than the two lines it saves. So SendTransaction keeps its own null check and its uncaught call. What it shares with the other two is the value it returns when the API has not been created. I am naming that value once as a private constant equal to SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN and using it in both null checks. The catch in the helper still returns the enum member directly, because that case means "an exception occurred", not "not initialised". The two reasons only happen to share a numeric code, and keeping them apart in the source shows that. Its comment, "Unlike Connect and Disconnect, there is no try here", stays true.

Here is how the results compare before and after. If Connect is called before Initialize, _smsAPI is null. Today it returns API_RETCODE_ERROR_UNKNOWN with exceptionOccurred false. After the change the helper does the same null check first and returns the constant, which is the same enum value, with the flag still false. If Disconnect is called and the API throws, today the flag becomes true, ShowException gets the exception with "SMSSystemProcessor.Disconnect", and the result is API_RETCODE_ERROR_UNKNOWN. The helper does the same: it sets the flag before logging, passes the context string the forwarder gave it, and returns the same code. When the API call succeeds, its return code passes through unchanged in both versions.

The out parameter is assigned inside the helper and handed straight back through the forwarder's own out parameter. The lambdas capture nothing but their own argument, so the compiler's rules about out parameters in lambdas do not apply. Lifecycle calls SMSSystemProcessor.Disconnect(out bool _), and elsewhere SMSSystemProcessor.Connect(out bool _) is called. Both signatures are unchanged, so those calls compile as before and get the same results.

The helper reads _smsAPI twice, once for the null check and once when it passes it to the call. That is the same pattern the current methods use, so I am not tightening or loosening any race around Initialize. Changing that would be a separate decision.

The second piece of duplication is in FetchLMSettings. The comment above it lists AutoSyncTimerSeconds, HeartbeatTimerSeconds, ADOCommandTimeout, GrowingTablesCleanupDailyTime and DateTimeFormatStr. Inside the read loop, a switch then repeats each name next to the assignment it drives, three of them with the same int.Parse pattern. The loop mixes two jobs: reading and trimming rows, and knowing which setting goes where. I want the mapping from Ident to setter in one static table, a Dictionary<string, Action<string>>. The loop then only looks up the ident and applies the setter if one exists. That needs System.Collections.Generic, so the import is part of the change.

Behaviour has to stay the same in several places. The default DateTimeFormatStr is still set before the query, and that assignment is untouched. Rows with a null or blank Value are still skipped before the lookup, because the trim and the string.IsNullOrEmpty check stay where they are. The default dictionary comparer for string keys is ordinal and case-sensitive, the same as a C# string switch, so an ident spelled "heartbeattimerseconds" matched nothing before and matches nothing now. Unknown idents still fall through to the AppendLog line, since that call stays after the lookup and runs whether or not a setter is found.

Exceptions are the part that matters most. Today a non-integer AutoSyncTimerSeconds makes int.Parse throw inside the switch. That ends the while loop, so later rows are not applied, and the outer catch logs it with "FetchLMSettings". In the new form, int.Parse runs inside the setter, which is called directly in the loop body. The exception comes out of the same statement position, ends the loop the same way and reaches the same catch. The comment about unparsable values moves to the lookup line and still describes what happens there. The comment explaining that GrowingTablesCleanupDailyTime keeps only the time of day sits above that table entry.

Two rows show the old and new results side by side. The row ("HeartbeatTimerSeconds", " 30 ") is trimmed to "30". Today the switch sets Lifecycle.HeartbeatTimerSeconds to 30 and the loop logs "LMSetting mCIM/HeartbeatTimerSeconds = 30". In the new form the lookup finds the HeartbeatTimerSeconds setter, which assigns int.Parse("30"), also 30, and the same log line follows. The row ("ADOCommandTimeout", "abc") makes int.Parse throw a FormatException in both versions. Lifecycle.AdoTimeoutCommandSeconds keeps its previous value, no log line is written for that row, and ShowException receives the exception with "FetchLMSettings".

The table's lambdas reach Lifecycle members only when they are called, not when the static field is initialised. So building the dictionary when the class loads touches neither Lifecycle nor Lifecycle.MercuryScp. The DateTimeFormatStr setter looks up Lifecycle.MercuryScp at the moment it runs, as the switch case did. I declare the table before FetchLMSettings so the list of known settings sits next to the comment that names them, and that comment stays true as written.

A test should pin down the contract of the shared path. With _smsAPI null, both Connect and Disconnect return API_RETCODE_ERROR_UNKNOWN with the flag false. When the API throws, the flag is true and ShowException receives each method's own context string. For settings, feeding one row per known ident, plus a blank value, an unknown ident and a malformed integer placed before a valid row, should show the same assignments, log lines and early stop as today. Lifecycle's own callers, which call _smsAPI.Connect() directly and then FetchLMSettings, need no change.

@@ -7,6 +7,7 @@
  * the long-running loop that drains driver replies until shutdown.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Threading;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
         /// "connected" event goes through.
         /// </summary>
         private static bool _prevConnectedToSP = false;
+        /// <summary>
+        /// Returned by Connect, Disconnect and SendTransaction while Initialize has not created the API.
+        /// </summary>
+        private const SMSAPIReturnCode NotInitializedCode = SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
 
         /// <summary>
         /// False both before Initialize and while the API reports no SP link.
@@ -68,38 +73,33 @@
 
         public static SMSAPIReturnCode Connect(out bool exceptionOccurred)
         {
+            return InvokeApi(api => api.Connect(), "SMSSystemProcessor.Connect", out exceptionOccurred);
+        }
+
+        public static SMSAPIReturnCode Disconnect(out bool exceptionOccurred)
+        {
+            return InvokeApi(api => api.Disconnect(), "SMSSystemProcessor.Disconnect", out exceptionOccurred);
+        }
+
+        // Shared by Connect and Disconnect: runs one call on the API, logs any exception under
+        // 'context' and reports it through exceptionOccurred.
+        private static SMSAPIReturnCode InvokeApi(Func<SMS_API, SMSAPIReturnCode> call, string context, out bool exceptionOccurred)
+        {
             exceptionOccurred = false;
-            // Without Initialize there is nothing to connect, and exceptionOccurred stays false,
+            // Without Initialize there is nothing to call, and exceptionOccurred stays false,
             // so callers can tell this case from a thrown error.
             if (_smsAPI == null)
-                return SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
+                return NotInitializedCode;
             try
             {
-                return _smsAPI.Connect();
+                return call(_smsAPI);
             }
             catch (Exception ex)
             {
                 // Set before logging, so the caller sees that an exception (not a return code from
                 // the API) caused the failure.
                 exceptionOccurred = true;
-                Lifecycle.ShowException(ex, "SMSSystemProcessor.Connect");
-                return SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
-            }
-        }
-
-        public static SMSAPIReturnCode Disconnect(out bool exceptionOccurred)
-        {
-            exceptionOccurred = false;
-            if (_smsAPI == null)
-                return SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
-            try
-            {
-                return _smsAPI.Disconnect();
-            }
-            catch (Exception ex)
-            {
-                exceptionOccurred = true;
-                Lifecycle.ShowException(ex, "SMSSystemProcessor.Disconnect");
+                Lifecycle.ShowException(ex, context);
                 return SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
             }
         }
@@ -112,10 +112,22 @@
             // Unlike Connect and Disconnect, there is no try here, so an exception from the API
             // reaches the caller.
             if (_smsAPI == null)
-                return SMSAPIReturnCode.API_RETCODE_ERROR_UNKNOWN;
+                return NotInitializedCode;
             return _smsAPI.SendTransaction(trnHisID, transactionCodeID, systemID, areaID, controllerID, deviceID, cardholderID,
                                            issueCode, cardReadData, keyboardData, floorNumber, workstationID, encodedID, systemTime);
         }
+
+        // How each known mCIM LMSettings Ident is applied to its trimmed, non-blank Value.
+        private static readonly Dictionary<string, Action<string>> LMSettingSetters = new Dictionary<string, Action<string>>
+        {
+            { "AutoSyncTimerSeconds", value => Lifecycle.AutoSyncTimerSeconds = int.Parse(value) },
+            { "HeartbeatTimerSeconds", value => Lifecycle.HeartbeatTimerSeconds = int.Parse(value) },
+            { "ADOCommandTimeout", value => Lifecycle.AdoTimeoutCommandSeconds = int.Parse(value) },
+            // Only the time of day is kept. For example, "02:30" parses to today
+            // at 02:30 and keeps 02:30:00.
+            { "GrowingTablesCleanupDailyTime", value => Lifecycle.GrowingTablesCleanupDailyTime = DateTime.Parse(value).TimeOfDay },
+            { "DateTimeFormatStr", value => Lifecycle.MercuryScp.DateTimeFormatStr = value },
+        };
 
         // The mCIM's LMSettings (Section 'mCIM'): AutoSyncTimerSeconds, HeartbeatTimerSeconds, ADOCommandTimeout,
         // GrowingTablesCleanupDailyTime, DateTimeFormatStr; what is not set keeps its default.
@@ -138,19 +150,11 @@
                         string value = reader.IsDBNull(1) ? null : reader.GetString(1).Trim();
                         if (string.IsNullOrEmpty(value))
                             continue;
-                        switch (ident)
-                        {
-                            // A value that is not an integer makes int.Parse throw. That ends the
-                            // read loop, so rows after it are not applied, and the catch below
-                            // logs it.
-                            case "AutoSyncTimerSeconds": Lifecycle.AutoSyncTimerSeconds = int.Parse(value); break;
-                            case "HeartbeatTimerSeconds": Lifecycle.HeartbeatTimerSeconds = int.Parse(value); break;
-                            case "ADOCommandTimeout": Lifecycle.AdoTimeoutCommandSeconds = int.Parse(value); break;
-                            // Only the time of day is kept. For example, "02:30" parses to today
-                            // at 02:30 and keeps 02:30:00.
-                            case "GrowingTablesCleanupDailyTime": Lifecycle.GrowingTablesCleanupDailyTime = DateTime.Parse(value).TimeOfDay; break;
-                            case "DateTimeFormatStr": Lifecycle.MercuryScp.DateTimeFormatStr = value; break;
-                        }
+                        // A value that does not parse makes its setter throw. That ends the
+                        // read loop, so rows after it are not applied, and the catch below
+                        // logs it.
+                        if (LMSettingSetters.TryGetValue(ident, out Action<string> apply))
+                            apply(value);
                         // Unknown idents also reach this line, so they are logged even though
                         // nothing uses them.
                         Lifecycle.AppendLog($"LMSetting mCIM/{ident} = {value}", false);
